When the example program stops answering in the middle of a job (an unreachable directory, a lock, a prompt nobody sees), `Run` waits on standard output forever. The whole test run hangs with no hint of what happened, and the host's log that `Example` collects is never shown.

A job that doesn't finish within a reasonable time should fail with a clear error that names the job and includes the recent log. The default should be generous, and a test should be able to pick its own limit. An instance whose job timed out should refuse further jobs and shut down quickly.

`Example` drives the example program over its standard streams. `Run` writes one job line, flushes, and then calls `process.StandardOutput.ReadLine()` until the program prints a line holding only ".". The loop handles one failure: when `ReadLine` returns null because the program ended, it throws `InvalidOperationException` with the job and the last 20 log lines. It has no answer for a program that is still alive but silent. `ReadLine` blocks with no bound, so a test that reaches such a job never completes and never reports anything. That is the worst outcome for an integration suite, where the usual cause is an outside service not answering. `Until` already caps its own polling at 30 s, so the class already accepts that waiting needs a limit. `Run` simply never got one.

I want the limit to apply to the whole job, not to each line. A job like `find-users-by-name` prints many lines, and a per-line limit would let a slow trickle run on indefinitely. So `Run` takes a deadline when it starts, `DateTime.UtcNow + jobTimeout`. Each line read then waits only for the time left before that deadline. When the time left is negative, the wait is clamped to `TimeSpan.Zero`. `Task.Wait` rejects negative spans other than -1 ms, and a zero wait still returns a line that is already buffered.

To bound the wait without threads of my own, each read uses `StandardOutput.ReadLineAsync()` and waits on the task with the remaining time. I considered reading stdout with `BeginOutputReadLine` into a queue, as is already done for standard error. That would change how `Run` recognises the "." terminator and how a null end-of-stream is seen. Keeping the synchronous shape and bounding each read changes much less.

Giving up on a read has a consequence that decides the rest of the design. The abandoned `ReadLineAsync` is still pending on the `StreamReader`. A later read on the same reader would either conflict with it or get lines meant for the old job. So after a timeout the instance is spoiled. I record the job that timed out in a private `hung` field. Any later `Run` then throws `InvalidOperationException` naming that job, instead of misreading output. Since `One` and `User` both go through `Run`, they inherit the same check.

`Dispose` needs to know about this too. Today it closes standard input and waits up to 20 s for the program to exit before killing it. A program stuck mid-job will not read the closed input any time soon, so every timed-out test would spend another 20 s in teardown. When `hung` is set and the process has not exited, I kill it first. I check `HasExited` because `Kill` throws on a process that has already ended. The close and the `WaitForExit(20000)` stay as they are. After a kill the wait returns at once. Input is flushed after every job, so closing the writer has nothing left to write into the dead pipe.

For the option, I add a second optional parameter to the constructor, `TimeSpan? jobTimeout = null`, defaulting to a public `DefaultJobTimeout` of 60 seconds. Existing code creates instances with no arguments or with one config lambda, such as `new Example(c => c.Replace(...))`. Both still compile and bind as before, because the new parameter comes last and is optional. Sixty seconds is twice what `Until` allows for a change to be reported. It should be far beyond any normal job, so no passing test starts failing. A test that deliberately expects slowness, or wants a fast failure, can pass its own value.

The log excerpt used in the existing end-of-stream message moves into a small `LastLog` helper, so the timeout message can share it. Its text is unchanged: the same join of the last 20 entries in order. The "ended during" message therefore reads exactly as before.

Here are two examples. With the directory behind the example unreachable, `f.Example.One("count-inactive " + since)` today never returns. With the new lines, it throws `TimeoutException` after 60 s with the message "The example didn't finish count-inactive … within 60 s:" followed by the recent log. That exception propagates out of `One` unchanged. A normal `get-user alice` that prints its line and "." in well under a second gets exactly the same one-element array as before. The two awaited reads complete almost at once, and the deadline never matters.

One edge case: if a pending read faults rather than times out, `Wait` rethrows the failure wrapped in an `AggregateException`, where `ReadLine` used to throw it bare. That only happens when the pipe itself breaks, and it still fails the test with the cause inside.

A test should pin down three things. First, a job that never prints "." fails within roughly the chosen limit when given a short `jobTimeout`. Second, that failure names the job. Third, a following `Run` on the same instance throws instead of returning stale lines, and disposing that instance does not take the full 20 s.

@@ -9,19 +9,37 @@
     /// <summary>
     /// The example program in its standard-input mode, as the host runs the providers: System.Web
     /// reads the providers from the program's own .exe.config. A changed configuration runs a copy
-    /// of the program in a folder of its own.
+    /// of the program in a folder of its own. A job that doesn't finish in time fails instead of
+    /// hanging the test run.
     /// </summary>
     public sealed class Example : IDisposable
     {
         private readonly Process process;
+
+        private readonly TimeSpan jobTimeout;
+
+        /// <summary>
+        /// The job that timed out, after which the program's output can no longer be read in step.
+        /// </summary>
+        private string hung;
+
+        /// <summary>
+        /// How long a job may take by default before Run gives up on it.
+        /// </summary>
+        public static readonly TimeSpan DefaultJobTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// What the program wrote to standard error: the host's log.
         /// </summary>
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Log = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
-        public Example(Func<string, string> changeConfig = null)
+        /// <summary>
+        /// Starts the program; a job that takes longer than jobTimeout (by default
+        /// DefaultJobTimeout) makes Run throw a TimeoutException.
+        /// </summary>
+        public Example(Func<string, string> changeConfig = null, TimeSpan? jobTimeout = null)
         {
+            this.jobTimeout = jobTimeout ?? DefaultJobTimeout;
             var folder = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "LightLDAP.Tests"), "example");
             if (changeConfig != null)
             {
@@ -46,18 +64,44 @@
         }
 
         /// <summary>
-        /// The lines one job printed.
+        /// The lines one job printed. Throws a TimeoutException if the job doesn't finish within the
+        /// job timeout; the program can't be used for further jobs after that.
         /// </summary>
         public string[] Run(string job)
         {
+            if (hung != null)
+                throw new InvalidOperationException("The example no longer answers since " + hung + " timed out");
             process.StandardInput.WriteLine(job);
             process.StandardInput.Flush();
+            var end = DateTime.UtcNow + jobTimeout;
             var lines = new List<string>();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != ".")
-                lines.Add(line ?? throw new InvalidOperationException("The example ended during " + job + ":\n" + string.Join("\n", Log.Reverse().Take(20).Reverse())));
+            while ((line = ReadLine(job, end)) != ".")
+                lines.Add(line ?? throw new InvalidOperationException("The example ended during " + job + ":\n" + LastLog()));
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// The next line of output, waiting no later than the end of the job.
+        /// </summary>
+        private string ReadLine(string job, DateTime end)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            var left = end - DateTime.UtcNow;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            if (!read.Wait(left))
+            {
+                hung = job;
+                throw new TimeoutException("The example didn't finish " + job + " within " + jobTimeout.TotalSeconds + " s:\n" + LastLog());
+            }
+            return read.Result;
+        }
+
+        /// <summary>
+        /// The last lines of the host's log, for failure messages.
+        /// </summary>
+        private string LastLog() => string.Join("\n", Log.Reverse().Take(20).Reverse());
 
         /// <summary>
         /// The one line a job printed.
@@ -87,6 +131,8 @@
 
         public void Dispose()
         {
+            if (hung != null && !process.HasExited)
+                process.Kill();
             process.StandardInput.Close();
             if (!process.WaitForExit(20000))
                 process.Kill();
